When the digging enemy picks its next dig point near a map edge, the point can be mirrored back across the enemy and end up almost on top of the player. An enemy that is meant to keep away should not do that. Dig points should stay at least 150 units to one side of the player whenever the map has room, without leaving the map.

The point is built as the enemy's x plus randomRange, and the only correction is for map bounds: if x falls before getMapBeginPosX or after getMapEndPosX, it becomes the enemy's x minus randomRange. Nothing there looks at the player. randomRange probably already carries a sign that points away from the player, so the mirror sends the point back towards them, by a distance that may match the player's own.

Take an enemy at x 1000, the player at 1200, a map from 800 to 2000 and a randomRange of -300. The first point is 700, which is out of bounds, so it becomes 1300, only 100 from the player. With -210 it goes from 790 to 1210, which is 10 away. Under the new rule both results fall inside the 150 gap, so x is placed 150 to 250 past the player, between 1350 and 1450. With -450 the mirrored point is 1450, already 250 away, and it stays as it is.

I put the check after the mirror instead of inside it, because an unmirrored point can also be close: an enemy at 1000 with the player at 1020 and a randomRange of -100 gets 900, which is 120 away. The first choice of side is the direction the enemy is already heading from its own position, so a mirrored run carries on past the player and an unmirrored one goes further off. If that spot is outside the map, I try the same distance on the other side. If neither fits, the point stays where it was, since a very narrow map should not stop the enemy from moving.

Throwing the point away and rolling again is the other obvious route, but a cramped map could then reject every roll, and it would need an attempt limit. Moving the point gives an answer at once. I draw the new distance from a range, not a fixed 150, so that points moved this way do not all share one x. That matters because the positions of other NPCs are examined right afterwards, and they should be compared with the final x. The cost is one extra random draw whenever a point is moved. The limits are constants beside the dig range fields, and the comment on those fields has to say that the final sideways distance can now differ from 100 to 500.

A test should fix the positions and assert ranges, not exact values. It should cover the mirrored 1300 case, the untouched 1450 case, and a map ending at 1300, where the far side never fits and x must land between 950 and 1050. It should also cover a map too narrow for either side, where x keeps its earlier value. A gap of exactly 150 counts as far enough, because the comparison is strict. Only x is adjusted, so depth still comes from _flyDropY, and the gap is a sideways one, not a full ground distance.

@@ -33,10 +33,17 @@
 		protected string dieAnimationName2;
 		protected float baseYearning;
 		/// <summary>
-		/// Bounds of the random sideways distance to the next dig point, 100 to 500.
+		/// Bounds of the random sideways distance to the next dig point, 100 to 500, before any
+		/// move that keeps the point clear of the player.
 		/// </summary>
 		protected float minDigRange;
 		protected float maxDigRange;
+		/// <summary>
+		/// A dig point closer sideways to the player than the minimum is moved to a random distance
+		/// between these two, if the map has room.
+		/// </summary>
+		protected const float MIN_PLAYER_GAP=150f;
+		protected const float MAX_PLAYER_GAP=250f;
 		/// <summary>
 		/// Within 20 units of the dig point, the enemy goes back underground.
 		/// </summary>
@@ -338,11 +345,31 @@
 				}
 				float _flyDropY=UnityEngine.Random.Range(MonoBasicLevel.levelManager.getMapMinDistance(), MonoBasicLevel.levelManager.getMapMaxDistance());
 				targetPosition =new Vector3(_npctransform.position.x+randomRange,_flyDropY*LevelConstants.CHESSBOARD_BLOCK_HEIGHT,_flyDropY);
+				float mapBeginX=MonoBasicLevel.levelManager.getMapBeginPosX();
+				float mapEndX=MonoBasicLevel.levelManager.getMapEndPosX();
 				// A point beyond the map bounds is mirrored to the other side: 700 with the map
-				// starting at 800 becomes 1300.
-				if (targetPosition.x < MonoBasicLevel.levelManager.getMapBeginPosX() || targetPosition.x > MonoBasicLevel.levelManager.getMapEndPosX())
+				// starting at 800 becomes 1300, before the player gap below is applied.
+				if (targetPosition.x < mapBeginX || targetPosition.x > mapEndX)
 				{
 					targetPosition.x =_npctransform.position.x-randomRange;
+				}
+				// Too close to the player: move the point further along the way it is heading, or to
+				// the player's other side if that leaves the map. With no room on either side it stays.
+				if (Mathf.Abs(targetPosition.x - player.x) < MIN_PLAYER_GAP)
+				{
+					float playerGap=UnityEngine.Random.Range(MIN_PLAYER_GAP, MAX_PLAYER_GAP);
+					if (targetPosition.x < _npctransform.position.x)
+					{
+						playerGap =-playerGap;
+					}
+					if (player.x+playerGap < mapBeginX || player.x+playerGap > mapEndX)
+					{
+						playerGap =-playerGap;
+					}
+					if (player.x+playerGap >= mapBeginX && player.x+playerGap <= mapEndX)
+					{
+						targetPosition.x =player.x+playerGap;
+					}
 				}
 				List<ICollision> npcCollisionList = MonoBasicLevel.levelManager.getOtherNPCs();
 				for (temp = 0; temp < npcCollisionList.Count; temp++)
